In the shop item list popup, showing and clearing the event tab's new mark is written out twice. Each copy repeats the bare tab index 3 and has to keep the mark and its flag in step by hand, and the clearing steps sit inside the ActiveTab setter. Please give this bookkeeping a single home, so the two sides cannot drift apart. Players should see no difference.

Today the event new mark is handled in two distant places. While the popup loads, if the config data reports a change for the Event category, the code calls ActivateNewMark(3, true) and sets m_IsNewEventFlag to true. Later the ActiveTab setter does the reverse: when the active tab is Event and the flag is set, it calls ActivateNewMark(3, false), clears the stored change and sets the flag to false. The two statements that belong together, mark and flag, are therefore paired by hand twice, each time with a literal 3. If someone moves the event tab or adds a step to one side, nothing reminds them of the other.

I want one small private method that takes a bool, passes it to ActivateNewMark for index 3 and stores the same value in m_IsNewEventFlag. Both sides then go through it, and the index appears once. The clearing condition and the reset of the stored change move into a second private method, so the setter ends with a single call after it has updated the tip. I keep the stored reset out of the shared method on purpose: raising the mark must not write to the config data, and folding both into one method would need a branch on the bool that hides this difference.

I considered deriving the index from the Event enum value instead of keeping 3. That would rest on the enum's numbering, which still has to be checked, and it goes beyond removing duplication. Keeping the literal, now in one place with its comment, holds the behaviour where it is.

Take the flag at true and a switch to Event. The present lines hide the mark at index 3, set the stored Event change to false, then set the flag to false. The new lines hide the mark, set the flag to false, then set the stored change to false. The end state is identical; only the last two assignments swap. That could matter only if SetShopItemChange threw or came back into this setter, which it probably does not do, and even then the flag would already be down, so the clearing would not run twice. With Cash, which ShopItemExtensionPopup assigns to ActiveTab, the condition fails under both versions and neither the mark, the flag nor the stored change is touched. Selecting Event a second time finds the flag at false and also does nothing.

ActiveTab keeps its type and accessors, so its callers need no change. A test should pin down that a reported Event change raises the mark at index 3 without writing to the config data, that another tab leaves the mark alone, and that the first move to Event hides it and resets the stored change exactly once.

@@ -46,10 +46,7 @@
 
         if (DM.Inst.ConfigData.GetShopItemChange(GLEnum.ShopItemCategory.Event))
         {
-            // Tab index 3 carries the event new mark; m_IsNewEventFlag lets the ActiveTab setter
-            // clear it once.
-            ActivateNewMark(3, true);
-            m_IsNewEventFlag = true;
+            SetEventNewMark(true);
         }
 
         base.LateLoadPopup();
@@ -80,17 +77,28 @@
                 m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.ShopItemListPopup, (int)m_ActivatedTab );
                 m_CommonFrameUI.TipSpace = 150f;
 
-                if (m_ActivatedTab == GLEnum.ShopItemTabType.Event && m_IsNewEventFlag)
-                {
-                    ActivateNewMark(3, false);
-                    // The stored change flag is cleared too, so the mark does not come back when
-                    // the popup opens again.
-                    DM.Inst.ConfigData.SetShopItemChange(GLEnum.ShopItemCategory.Event, false);
-                    m_IsNewEventFlag = false;
-                }
-
+                ClearSeenEventNewMark();
             }
         }
+    }
+
+    // Tab index 3 carries the event new mark; m_IsNewEventFlag always follows its state.
+    private void SetEventNewMark(bool isNew)
+    {
+        ActivateNewMark(3, isNew);
+        m_IsNewEventFlag = isNew;
+    }
+
+    // Clears the event new mark once, when the event tab becomes the active one.
+    private void ClearSeenEventNewMark()
+    {
+        if (m_ActivatedTab != GLEnum.ShopItemTabType.Event || !m_IsNewEventFlag)
+            return;
+
+        SetEventNewMark(false);
+        // The stored change flag is cleared too, so the mark does not come back when
+        // the popup opens again.
+        DM.Inst.ConfigData.SetShopItemChange(GLEnum.ShopItemCategory.Event, false);
     }
 
 
